The site root URL is always built from the request's HTTPS flag and Host header. Behind a reverse proxy, or on an internal host name, links such as password-recovery mails point at the wrong address. Administrators should be able to set the public root URL with a "webRootUri" app setting.

GetWebRootUri picks "http" or "https" from the HTTPS server variable, appends HTTP_HOST and then HttpHelper.WebRoot. That works only when the request reaches the application exactly as the public sees it. If TLS ends at a proxy, the scheme comes out as "http". If the proxy forwards to an internal address, the host is that internal address. The password recovery page builds its verification link from this value, so the mailed link can be unusable. Nothing in the method lets an operator say what the public address is.

The file already reads configuration through getConfigAppSetting, so the natural fix is a plain app setting that takes precedence when it is present. I prefer this to guessing from forwarded headers. Header handling depends on how each proxy is set up. An explicit setting does exactly what the administrator wrote. I will expose the key name as a public constant next to getConfigAppSetting so that other code can refer to it. The key text "webRootUri" is what goes in the config file.

There are a few edge cases. If the setting is missing, empty or only whitespace, the method keeps its current behaviour. A value that is not a well-formed absolute URI, such as "dns/web", is ignored in the same way, so such a malformed value cannot produce broken links. The configured value is trimmed, and trailing slashes are dropped, because callers append paths that start with "/". Without this, "/user/passwordrecovery.aspx" would yield a double slash. No caller has to change, since the signature stays the same.

Take a request on host "10.0.0.5:8080" without HTTPS, with a WebRoot of "/dns". Today the result is "http://10.0.0.5:8080/dns", and that stays the result when the setting is absent. With the setting "https://<public host>/dns/ ", the new code returns "https://<public host>/dns" and ignores the request values. A test should pin down three cases: the fallback when the setting is absent or invalid, the trimming of whitespace and the trailing slash, and that a valid setting overrides an HTTPS flag in the request.

@@ -26,6 +26,11 @@
             return ConfigurationManager.AppSettings[key];
         }
         /// <summary>
+        /// App setting holding the public root URL of the site; when it is a well-formed absolute
+        /// URI it replaces the root built from the request in GetWebRootUri.
+        /// </summary>
+        public const string WebRootUriSettingKey = "webRootUri";
+        /// <summary>
         /// Levels above 9 count as admin, so 10 passes and 9 does not; a null session throws.
         /// </summary>
         public static bool IsAdmin(UserSession us)
@@ -64,6 +69,15 @@
         }
         public static string GetWebRootUri()
         {
+            // A configured public root wins over the request values, which are wrong behind a
+            // proxy; trailing slashes are dropped so callers can append paths starting with "/".
+            string configured = getConfigAppSetting(WebRootUriSettingKey);
+            if (configured != null)
+            {
+                configured = configured.Trim().TrimEnd('/');
+                if (configured.Length > 0 && Uri.IsWellFormedUriString(configured, UriKind.Absolute)) return configured;
+            }
+
             string result = "http";
             if (System.Web.HttpContext.Current.Request.ServerVariables["HTTPS"] != null && SmString.StringToBool(System.Web.HttpContext.Current.Request.ServerVariables["HTTPS"])) result = "https";
 
